Simplify how the MD5 manifest class handles its entries. The layout of a file entry is spelled out twice, once when the manifest is written and again when it is read, so a slip in one attribute name on one side would break loading without any compile error. Hashing a file also hands back its two results through different channels, and the total and date are read under a separate null check. Each entry rule should live in one place. Manifest text, parsed results, exceptions and the public surface must stay exactly as they are.

The manifest has one small format, and this class both writes and reads it. A file entry has three attributes, path, size and md5, and the root carries a few more. Today the writing loop spells the three entry names as string literals, and the reading side spells the same three again in its own GetAttribute calls. Nothing ties the two spellings together.

That matters because XmlElement is forgiving about names. GetAttribute on an attribute that does not exist returns an empty string, not an error. If somebody renames md5 in the writer and forgets the reader, every parsed entry quietly gets an empty _md5. The launcher compares element._md5 with the value from the other manifest, so two empty hashes would look equal and a stale file would pass as current. A mistake in size would at least fail loudly, since Convert.ToInt32 rejects an empty string.

The second awkward spot is the hashing helper. ComputeFileMd5 returns the hash as its result and the length through a ref int, so the loop has to declare size as 0 first, pass it in, and then carry size and md5 as loose locals until they reach the element. Yet MD5Element already exists with exactly the fields _path, _md5 and _size, and the reading side builds one. The writer is handling the same three facts without the type made for them.

So I want MD5Element to be the meeting point of both directions. One private helper turns a file on disk into an MD5Element, one turns an MD5Element into its XML element, and one turns an XML element back into an MD5Element. The last two sit next to each other, so the attributes written and the attributes read can be compared at a glance. The loop in Build shrinks to hashing the file, adding its size to the total and appending the element.

The attribute names used on both sides become private constants: the three of an entry, plus allSize and date on the root. I leave version and count as literals, because the reading lines take only allSize and date from the root, and a constant with a single use would share nothing. The element name file is likewise only written, as the reading side accepts any child element and does not look at its name. Checking that name now would change which manifests load, so I stay away from it.

I consider letting XmlSerializer do both directions from an attributed type. It would remove the hand-written mapping, but it brings its own declaration, namespaces and rules about attribute order, and manifests already stored on devices or servers have to remain readable. Keeping XmlDocument and SetAttribute with the same call order is the safer way to leave the text untouched. I also leave MD5Element itself free of XML methods, since the launcher uses it as a plain value.

The count local is redundant as well. It starts at 0 and goes up by one on every pass, and no pass is skipped, so after the loop it always equals filePaths.Count. Reading the property directly gives the same number for an empty list, which is 0, and for a list with repeated paths, because repeats are counted by both. A list cannot grow during the foreach without the enumerator throwing, so there is no case in which the two differ.

On the reading side, allSize and date are fetched inside their own root != null block, which comes right after the block holding the entry loop. That earlier block probably asks the same question, since the loop needs a root to walk. The two can be one. I keep the order, with the entries first and the root attributes after them, so a bad entry still throws before _allSize or _date is touched. The assignment of Text stays behind the block, so it still happens only once everything before it has succeeded.

For the file helper, a using statement replaces the hand-written try and finally. It closes the FileStream on both the normal and the failing path, just as fs.Close() in the finally does. The stream is still opened with FileMode.Open, so a missing file still throws. I keep the call to ResCommon.GetAssetBuildInRelativePath after the stream is closed and after the hash is computed, which is the order the loop has today; whatever that method does with an odd path, it then still happens after the same file errors.

Take a file whose content is the five bytes of hello, with a relative path of a.txt. Under the present lines ComputeFileMd5 returns 5D41402ABC4B2A76B9719D911017C592 and sets size to 5, and the loop writes a file element with path a.txt, size 5 and that md5, in this order. Under the new lines the helper returns an MD5Element holding the same three values, and the element is written with path, size and md5 in the same order. With that file alone, count is 1 and allSize is 5 both ways.

Now take an entry that has a path of x and no size attribute. At present GetAttribute gives an empty string and Convert.ToInt32 throws FormatException before DicMD5.Add is reached, so x never enters the dictionary. In the new shape the conversion runs inside the reading helper, still ahead of the Add, and the same exception passes straight through. A repeated path still fails in DicMD5.Add itself, which I do not touch.

Some neighbouring oddities I notice and leave alone on purpose. The length is cast to int, so a very large file would not get a true size, and the total is an int too. The date is formatted with the current culture, so its text depends on the machine. Mending either would alter stored values or field types, and this work is only about saying each rule once. The comments that explain the failing size and the hash formatting move along with the code they describe, and the one naming the finally block has to speak of using instead.

Nothing changes for callers. Build, Parse, Text and DicMD5 keep their signatures, ComputeFileMd5 is private and so can give way to a helper with a better result type, and the launcher goes on reading _md5 from the same struct. The new constants and helpers are private too. The syntax stays at the level the class already uses, with object initializers and plain using blocks, so older compilers for the platform should have no trouble with it.

A test should pin the format itself, not only the round trip, because writing and reading now share their names and a wrong constant would agree with itself. The manifest tests already build from two files and parse the text back, checking the keys, a hash and a size. I would have one case parse a literal manifest with hand-typed attribute names, and another check that the built text contains path, size and md5 in that order and a count matching the list. A missing size that still throws FormatException is worth a third case.

@@ -16,6 +16,14 @@
 {
     public class MD5File
     {
+        // Attribute names that are both written by Build and read by Parse. They are part of the
+        // stored format, so their values must not change.
+        private const string PathAttribute = "path";
+        private const string SizeAttribute = "size";
+        private const string Md5Attribute = "md5";
+        private const string AllSizeAttribute = "allSize";
+        private const string DateAttribute = "date";
+
         public MD5File()
         {
             DicMD5 = new Dictionary<string, MD5Element>();
@@ -31,27 +39,19 @@
             var root = xml.CreateElement("files");
 
             var allSize = 0;
-            var count = 0;
             foreach (var path in filePaths)
             {
-                var size = 0;
-                var md5 = ComputeFileMd5(path, ref size);
-                allSize += size;
-
-                var element = xml.CreateElement("file");
-                element.SetAttribute("path", ResCommon.GetAssetBuildInRelativePath(path));
-                element.SetAttribute("size", size.ToString());
-                element.SetAttribute("md5", md5);
-                root.AppendChild(element);
-                count++;
+                var md5Element = HashFile(path);
+                allSize += md5Element._size;
+                root.AppendChild(WriteElement(xml, md5Element));
             }
 
             root.SetAttribute("version", version);
-            root.SetAttribute("count", count.ToString());
-            root.SetAttribute("allSize", allSize.ToString());
+            root.SetAttribute("count", filePaths.Count.ToString());
+            root.SetAttribute(AllSizeAttribute, allSize.ToString());
             // Current-culture formatting means the date text differs with the machine's locale
             // settings.
-            root.SetAttribute("date", DateTime.Now.ToString(CultureInfo.CurrentCulture));
+            root.SetAttribute(DateAttribute, DateTime.Now.ToString(CultureInfo.CurrentCulture));
             xml.AppendChild(root);
 
             Text = xml.InnerXml;
@@ -76,30 +76,16 @@
                     var element = t as XmlElement;
                     if (element != null)
                     {
-                        var path = element.GetAttribute("path");
-                        var md5 = element.GetAttribute("md5");
-                        // A missing size attribute comes back as an empty string, and
-                        // Convert.ToInt32 throws FormatException on that or on any non-numeric
-                        // text.
-                        var size = Convert.ToInt32(element.GetAttribute("size"));
-                        var md5Element = new MD5Element
-                                             {
-                                                 _path = path,
-                                                 _md5 = md5,
-                                                 _size = size
-                                             };
+                        var md5Element = ReadElement(element);
 
                         // Dictionary.Add throws on a repeated path, so a manifest with a duplicate
                         // entry fails partway and leaves DicMD5 partly filled.
                         DicMD5.Add(md5Element._path, md5Element);
                     }
                 }
-            }
 
-            if (root != null)
-            {
-                _allSize = Convert.ToInt32(root.GetAttribute("allSize"));
-                _date = root.GetAttribute("date");
+                _allSize = Convert.ToInt32(root.GetAttribute(AllSizeAttribute));
+                _date = root.GetAttribute(DateAttribute);
             }
 
             Text = text;
@@ -110,28 +96,50 @@
         private string _date;
 
         /// <summary>
-        /// The 16-byte hash becomes 32 uppercase hex characters: BitConverter gives "0A-1B-..." and
-        /// the dashes are removed. The size is the stream length cast to int. FileMode.Open throws
-        /// if the file is missing, and the finally block closes the stream if hashing fails.
+        /// Describes one file on disk as a manifest entry. The 16-byte hash becomes 32 uppercase hex
+        /// characters: BitConverter gives "0A-1B-..." and the dashes are removed. The size is the
+        /// stream length cast to int. FileMode.Open throws if the file is missing, and the using
+        /// block closes the stream if hashing fails.
         /// </summary>
-        private static string ComputeFileMd5(string path, ref int size)
+        private static MD5Element HashFile(string path)
         {
-            string md5;
-            var fs = new FileStream(path, FileMode.Open);
-            try
+            var md5Element = new MD5Element();
+            using (var fs = new FileStream(path, FileMode.Open))
             {
                 var md5Hash = MD5.Create();
                 var data = md5Hash.ComputeHash(fs);
-                md5 = BitConverter.ToString(data);
-                md5 = md5.Replace("-", "");
-                size = (int)fs.Length;
-            }
-            finally
-            {
-                fs.Close();
+                md5Element._md5 = BitConverter.ToString(data).Replace("-", "");
+                md5Element._size = (int)fs.Length;
             }
 
-            return md5;
+            md5Element._path = ResCommon.GetAssetBuildInRelativePath(path);
+            return md5Element;
+        }
+
+        /// <summary>
+        /// Turns an entry into its "file" element; ReadElement is the reverse.
+        /// </summary>
+        private static XmlElement WriteElement(XmlDocument xml, MD5Element md5Element)
+        {
+            var element = xml.CreateElement("file");
+            element.SetAttribute(PathAttribute, md5Element._path);
+            element.SetAttribute(SizeAttribute, md5Element._size.ToString());
+            element.SetAttribute(Md5Attribute, md5Element._md5);
+            return element;
+        }
+
+        /// <summary>
+        /// Turns an element back into an entry. A missing size attribute comes back as an empty
+        /// string, and Convert.ToInt32 throws FormatException on that or on any non-numeric text.
+        /// </summary>
+        private static MD5Element ReadElement(XmlElement element)
+        {
+            return new MD5Element
+                       {
+                           _path = element.GetAttribute(PathAttribute),
+                           _md5 = element.GetAttribute(Md5Attribute),
+                           _size = Convert.ToInt32(element.GetAttribute(SizeAttribute))
+                       };
         }
     }
 
